The circular progress indicator can never show a truly complete ring. Setting Value to 100 reads back as 99.999, which two-way bindings and labels then display. A NaN value is also stored unchanged and yields an invalid arc. Value should read back exactly 100 and draw a full ring, and NaN should be treated as 0.

CoerceValue clamps with Math.Min(d, 99.999) and then Math.Max(d, 0). The upper bound exists only because DefiningGeometry draws one ArcTo from the start point to the end point. At 100 the two points coincide, and an arc between equal points draws nothing. So a caller who sets 100 gets 99.999 stored, and anything that reads Value back, such as a two-way binding or a percentage label, shows the altered number. NaN is a second gap. Math.Min and Math.Max both return NaN when given NaN, so it passes the coercion untouched, endAngle becomes NaN, and the geometry gets NaN points.

I want to fix the drawing rather than keep hiding 100 behind the coercion. With Value at 100, I begin the figure at the top as now, arc clockwise to the bottom of the ellipse (centre x, centre y plus h / 2), then arc clockwise back to the start point. Each half is exactly 180 degrees, so the large-arc flag can stay false, and both halves use the same Size(w / 2, h / 2) as the partial arc. The existing single ArcTo stays in the else branch for everything below 100. Swapping in an EllipseGeometry would also work, but it would change the geometry type and the figure's start point. Two arcs keep the same StreamGeometry shape and stroke start. The coercion can then clamp to 0..100 with an explicit NaN check that returns 0. The comment in the static constructor and the one in CoerceValue both state the 99.999 limit and have to be corrected.

Examples: at Value 100 the current code stores 99.999, endAngle is 90 − 359.9964 = −269.9964, and an almost closed arc is drawn. With the fix, Value reads 100 and a closed ring is drawn from two half arcs. At NaN the current code stores NaN and builds NaN points. With the fix it stores 0.0, which draws nothing, exactly like Value 0 today. Values above 100 now clamp to 100 instead of 99.999.

Tests should check that Value reads back 100 after setting 100, 100 after setting 150, and 0 after setting double.NaN. They should also check that the geometry bounds at 100 span the full ellipse, and that a partial value such as 60 still sets the large-arc flag, since its span is 216 degrees.

@@ -16,7 +16,7 @@
 
         static CircularProgress()
         {
-            // Coercion keeps every stored value within 0 to 99.999.
+            // Coercion keeps every stored value within 0 to 100 and turns NaN into 0.
             valueMetadata = new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue);
 
@@ -54,9 +54,14 @@
         {
             var d = (double)baseVal;
 
-            // Kept just below 100 because a full circle would put the arc's end point on its
-            // start, and an arc between equal points draws nothing.
-            d = Math.Min(d, 99.999);
+            // NaN would pass through both comparisons below and produce an invalid geometry.
+            if (double.IsNaN(d))
+            {
+                return 0.0;
+            }
+
+            // A full circle (100) is drawn as two half arcs in DefiningGeometry.
+            d = Math.Min(d, 100.0);
             d = Math.Max(d, 0);
 
             return d;
@@ -90,11 +95,24 @@
                     // values point upward.
                     context.BeginFigure(new Point(RenderSize.Width / 2.0 + x0, RenderSize.Height / 2.0 - y0), true,
                         false);
-                    // The large-arc flag is set past half a turn; for example Value 60 spans 216
-                    // degrees.
-                    context.ArcTo(new Point(RenderSize.Width / 2.0 + x1, RenderSize.Height / 2.0 - y1), new Size(w / 2.0, h / 2.0), 0,
-                        startAngle - endAngle > 180,
-                        SweepDirection.Clockwise, true, false);
+                    if (Value >= 100)
+                    {
+                        // A full turn would put the end point on the start, and an arc between
+                        // equal points draws nothing, so it is drawn as two half arcs through the
+                        // bottom point.
+                        context.ArcTo(new Point(RenderSize.Width / 2.0, RenderSize.Height / 2.0 + h / 2.0), new Size(w / 2.0, h / 2.0), 0,
+                            false, SweepDirection.Clockwise, true, false);
+                        context.ArcTo(new Point(RenderSize.Width / 2.0 + x0, RenderSize.Height / 2.0 - y0), new Size(w / 2.0, h / 2.0), 0,
+                            false, SweepDirection.Clockwise, true, false);
+                    }
+                    else
+                    {
+                        // The large-arc flag is set past half a turn; for example Value 60 spans 216
+                        // degrees.
+                        context.ArcTo(new Point(RenderSize.Width / 2.0 + x1, RenderSize.Height / 2.0 - y1), new Size(w / 2.0, h / 2.0), 0,
+                            startAngle - endAngle > 180,
+                            SweepDirection.Clockwise, true, false);
+                    }
                 }
 
                 return streamGeometry;
